Level 6's result logic runs in full on every OnGUI call, and OnGUI fires several times per frame. During play, before anything is drawn, it still reads the clock and sets the skin on every call. On the result screen it re-checks every star threshold on every call, even though the whole-second value rarely changes.

That work should be skipped while the level is running. The star rating should only be worked out again when the rounded seconds change. The rating, the button and what the click saves must stay exactly as they are now. One visible difference is accepted: the `ZamanYildiz` field no longer counts down in the inspector during play.

`OnGUI` starts by computing `ZamanYildiz` from `zaman.startTime - Time.timeSinceLevelLoad` and setting `GUI.skin`, and only then checks `zaman.isFinished`. Unity calls `OnGUI` for the layout pass, the repaint and every input event, so this runs many times per frame for the whole level. Nothing is drawn until `isFinished` is true. Once it is, three threshold checks run on every call and rewrite the three star flags. The value they test is an `int`, so it changes at most once per second.

The first fix is to move the clock read and the skin assignment inside the existing `isFinished` block. During play each call then costs one bool comparison. I keep the existing `if (zaman.isFinished == true)` as the gate instead of adding an early return. That keeps the structure and the click handlers untouched. The one observable change is that the public `ZamanYildiz` stops updating while the level is still running. As far as I know it has no readers besides this block.

The second fix stores the last rated value in a private field and computes a `yeniDeger` bool at the top of the rating. Each threshold `if` gets `yeniDeger &&` in front. I prefer this to wrapping the three checks in a new block, because the checks, their order and the comment about overlapping ranges stay exactly as they read now.

Skipping a repeated value is exactly equivalent. With the same `ZamanYildiz`, a check that matches writes the same flags it wrote last time, and a value that matches nothing leaves the flags alone either way. The "last check wins" rule for overlapping ranges is preserved because the first evaluation of each value still runs all three in order.

The field starts at `int.MinValue`, so the first finished call always rates. Resetting it in `Start` is unnecessary, since `Start` runs once per instance, after that initializer. The star flags are probably written only here and in `Start`. If some other script set them between calls, a repeated value would no longer correct them, which today's code would. That is worth checking but seems unlikely.

Inspector thresholds edited live now take effect at the next whole-second change rather than immediately.

Take an example with, say, `birinci` 60, `ikinci` 59, `ikincison` 30, `ucuncu` 29 and `ucuncuson` 0, and a finish with 50.9 s left. Today every call computes 50, runs all three comparisons and sets the two-star flag. With the change, the first call does the same and later calls within that second skip the comparisons, leaving the two-star flag set. With -0.4 s left, the cast gives 0 and both versions land on one star.

A test should pin down the following:
- the flag chosen for values in each range, including an overlap where one star must win;
- that the button and the saved `PlayerPrefs` keys are unchanged;
- that before finishing no skin or clock work happens.

@@ -24,6 +24,10 @@
     public bool lvl6_2yildiz = false;
     public bool lvl6_1yildiz = false;
 
+    // Whole seconds that the star flags were last worked out for; starts out of reach so the
+    // first finished OnGUI call always rates.
+    private int sonYildizZamani = int.MinValue;
+
     /// <summary>
     /// Resets the shared finished flag and all three star flags, so no button shows until a new
     /// finish is seen.
@@ -43,21 +47,30 @@
     }
     void OnGUI()
     {
-        // This is recomputed on every OnGUI call. After the cast, 50.9 s left becomes 50, and -0.4
-        // becomes 0 because truncation goes toward zero.
-        ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
-
-        GUI.skin = skinnext;
+        // Nothing is drawn before the level is finished, so during play every OnGUI call stops at
+        // this single check instead of reading the clock and setting the skin.
         if (zaman.isFinished == true)
         {
-            if (ZamanYildiz >= birinci)
+            GUI.skin = skinnext;
+
+            // This is recomputed on every finished OnGUI call. After the cast, 50.9 s left becomes
+            // 50, and -0.4 becomes 0 because truncation goes toward zero.
+            ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+
+            // The thresholds only look at the whole seconds left, so the star flags are worked out
+            // again only when that number differs from the one last rated, not on every layout,
+            // repaint and input event in between.
+            bool yeniDeger = ZamanYildiz != sonYildizZamani;
+            sonYildizZamani = ZamanYildiz;
+
+            if (yeniDeger && ZamanYildiz >= birinci)
             {
                 lvl6_3yildiz = true;
                 lvl6_2yildiz = false;
                 lvl6_1yildiz = false;
             }
 
-            if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
+            if (yeniDeger && ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
             {
                 lvl6_3yildiz = false;
                 lvl6_2yildiz = true;
@@ -66,7 +79,7 @@
 
             // This check runs last, so when ranges overlap, a value that also fits the two-star
             // range gets one star.
-            if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
+            if (yeniDeger && ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
             {
                 lvl6_3yildiz = false;
                 lvl6_2yildiz = false;
